A discount promotion bill holds its schedule in two forms that can contradict each other. Setting EveryMon leaves week1 false, ticking week3 leaves EveryWed at 0, and rad1, rad2 and rad3 can all be true together, as can rad31 and rad32. The screen may then show a schedule that the bill does not describe.

Make the output object hold one consistent schedule. Each weekday number and its tick box must always agree, and each radio group must have at most one choice selected. Member names and types stay the same, and a new bill looks as it does today.

The schedule on this output class is stored twice. The weekly part exists as seven ints, EveryMon through EverySun, and again as seven bools, week1 through week7. All fourteen are plain auto-properties, so nothing in the class connects them. Whoever fills the object has to write both halves and get each pair right, and if one write is forgotten the object goes to the screen saying two different things.

The rad values have a related weakness. rad1, rad2 and rad3 are commented as promotion by day, by week and by month, which are alternatives. rad31 and rad32 are a second pair of alternatives for the monthly case, probably shown under rad3. The prefix points to radio buttons, where one choice excludes the others, yet here they are five independent bools and any combination can be stored.

A concrete case shows the weekly problem. If I create the object and set EveryMon to 1, week1 reads false under the present properties, so the number says Monday is selected and the tick box says it is not. In the other direction, setting week3 to true leaves EveryWed at 0. Once the pairs are connected, the first case gives week1 true and the second gives EveryWed equal to 1, with no second write by the caller.

For the radio values, take an object where rad1 is already true and then set rad2 to true. Today both read true, and the screen has to guess between a daily and a weekly promotion. With the group treated as one choice, rad2 reads true and rad1 reads false. Setting rad32 after rad31 works the same way within its own pair.

I want one stored answer for each question. For weekdays the ints are the better place to keep it. The header says LoadBill fills this object from an entity, and the numbers are most likely what that entity carries, while the bools look like a convenience for the screen. So the Every properties stay as simple stored values, and week1 through week7 become views that read and write them.

The alternative is a method that copies one form to the other, called at the end of loading. That keeps both copies and only moves the forgotten step elsewhere, because every future caller has to remember the call and know which side wins. Computed properties remove the question. They also keep every member name and type, so assignments and reads in other files still compile.

The rule for reading a weekday number needs care. The comment on the numbers pairs 0 with false for a new bill, so 0 has to mean not selected. I treat any other value as selected, not only 1, because the class does not promise that 1 is the only mark in use. An EveryFri of 2 therefore gives week5 true.

Writing through a bool raises the matching question of what number to store. I store 1 for true and 0 for false, but only when the bool actually changes the choice. If EveryFri is 2 and a caller sets week5 to true, the day is already selected and the 2 stays as it is. Setting week5 to false then writes 0. That way a redundant assignment after loading does not quietly rewrite a number that came from the entity.

For the radio groups I keep one private int per group, holding the number from the name of the selected property, or 0 when none is selected. Setting a member to true makes it the choice of its group. Setting it to false clears the group only if that member was the choice. The second half matters: code that assigns all three in sequence, with rad1 true followed by rad2 false and rad3 false, must still end with rad1 selected.

The two groups have to remain separate. NewBill sets rad1 and rad31 to true together, so a single group of five would break every new bill: rad31 would push rad1 out. With separate groups a new bill still reads rad1 and rad31 true, and rad2, rad3 and rad32 false. Its weekday numbers stay 0, so week1 through week7 are false as before.

I considered deriving the radio values from PromoType, since its name suggests a link. The meaning of each number there would have to match the radio choices exactly, and nothing in the schedule properties establishes that. Guessing would replace a visible contradiction with a hidden one. Keeping the radios settable and making each group exclusive solves the problem without inventing such a rule.

LoadBill maps an entity onto this class, and I expect it also assigns the rad and week values itself. If it computes week1 from EveryMon, the assignment now simply agrees with the stored number. The one arrangement to check is an entity that carries its own week members that disagree with its numbers, because then the last value written wins for both forms. It is also worth checking that no caller deliberately sets two radios of one group. That result does change, and the change is wanted.

The comments have to follow. The header describes the schedule as appearing in both forms, which remains true but leaves out that they now agree, so it should say so. The weekday numbers are declared in an order that starts with Tuesday and ends with Monday, which makes a wrong pairing easy. I give each number a short comment naming its week partner, so that the mapping can be checked where the values are declared. I leave the declaration order alone in case the serialised output follows it.

A test should pin all seven pairs in both directions, because a swapped day is the likeliest mistake and a single Monday check would miss it. It should also cover a number of 2 surviving a true assignment and going to 0 on a false one. For the radios it should check that a later true replaces an earlier one, that setting an unselected member to false changes nothing, and that rad1 and rad31 can be true together. Checking the values of a new bill completes it.

@@ -2,7 +2,9 @@
  * Shapes a discount promotion bill for the screen: NewBill returns it blank with defaults, and
  * LoadBill fills it from DiscountPromoRuleBillOutputEntity. Dates are held as text, and NewBill
  * writes them as yyyy-MM-dd. The schedule appears both as the int Every values and as the bool rad
- * and week values. NewBill selects rad1 and rad31 and leaves the other rad and week values false.
+ * and week values. The week values read and write the Every values, so the two forms always agree.
+ * rad1, rad2 and rad3 form one radio group and rad31 and rad32 another; each group has at most one
+ * choice. NewBill selects rad1 and rad31 and leaves the other rad and week values false.
  */
 using Galbenia.AutoMappers;
 using Galbenia.Web.Ajax;
@@ -140,64 +142,137 @@
         public string Comment { get; set; }
 
         /// <summary>
+        /// The choice among rad1, rad2 and rad3, held as the number in the property name; 0 when
+        /// none is selected.
+        /// </summary>
+        private int selectedCycle;
+
+        /// <summary>
+        /// The choice between rad31 and rad32, held in the same way. It is separate from
+        /// selectedCycle because a new bill selects rad1 and rad31 together.
+        /// </summary>
+        private int selectedMonthMode;
+
+        /// <summary>
+        /// Returns the choice of a radio group after one of its options is set. Selecting an option
+        /// replaces the earlier choice; clearing an option that is not the choice changes nothing.
+        /// </summary>
+        private static int SelectRad(int current, int option, bool selected)
+        {
+            if (selected)
+            {
+                return option;
+            }
+            return current == option ? 0 : current;
+        }
+
+        /// <summary>
         /// 是否按日促销
         /// </summary>
-        public bool rad1 { get; set; }
+        public bool rad1
+        {
+            get { return selectedCycle == 1; }
+            set { selectedCycle = SelectRad(selectedCycle, 1, value); }
+        }
 
         /// <summary>
         /// 是否按周促销
         /// </summary>
-        public bool rad2 { get; set; }
+        public bool rad2
+        {
+            get { return selectedCycle == 2; }
+            set { selectedCycle = SelectRad(selectedCycle, 2, value); }
+        }
 
         /// <summary>
         /// 是否按月促销
         /// </summary>
-        public bool rad3 { get; set; }
+        public bool rad3
+        {
+            get { return selectedCycle == 3; }
+            set { selectedCycle = SelectRad(selectedCycle, 3, value); }
+        }
 
         /// <summary>
         /// 是否每月促销
         /// </summary>
-        public bool rad31 { get; set; }
+        public bool rad31
+        {
+            get { return selectedMonthMode == 31; }
+            set { selectedMonthMode = SelectRad(selectedMonthMode, 31, value); }
+        }
 
         /// <summary>
         /// 是否间隔几月促销
         /// </summary>
-        public bool rad32 { get; set; }
+        public bool rad32
+        {
+            get { return selectedMonthMode == 32; }
+            set { selectedMonthMode = SelectRad(selectedMonthMode, 32, value); }
+        }
 
         /// <summary>
         /// 是否每周一
         /// </summary>
-        public bool week1 { get; set; }
+        public bool week1
+        {
+            get { return EveryMon != 0; }
+            set { EveryMon = WeekdayValue(EveryMon, value); }
+        }
 
         /// <summary>
         /// 是否每周二
         /// </summary>
-        public bool week2 { get; set; }
+        public bool week2
+        {
+            get { return EveryTue != 0; }
+            set { EveryTue = WeekdayValue(EveryTue, value); }
+        }
 
         /// <summary>
         /// 是否每周三
         /// </summary>
-        public bool week3 { get; set; }
+        public bool week3
+        {
+            get { return EveryWed != 0; }
+            set { EveryWed = WeekdayValue(EveryWed, value); }
+        }
 
         /// <summary>
         /// 是否每周四
         /// </summary>
-        public bool week4 { get; set; }
+        public bool week4
+        {
+            get { return EveryThur != 0; }
+            set { EveryThur = WeekdayValue(EveryThur, value); }
+        }
 
         /// <summary>
         /// 是否每周五
         /// </summary>
-        public bool week5 { get; set; }
+        public bool week5
+        {
+            get { return EveryFri != 0; }
+            set { EveryFri = WeekdayValue(EveryFri, value); }
+        }
 
         /// <summary>
         /// 是否每周六
         /// </summary>
-        public bool week6 { get; set; }
+        public bool week6
+        {
+            get { return EverySat != 0; }
+            set { EverySat = WeekdayValue(EverySat, value); }
+        }
 
         /// <summary>
         /// 是否每周日
         /// </summary>
-        public bool week7 { get; set; }
+        public bool week7
+        {
+            get { return EverySun != 0; }
+            set { EverySun = WeekdayValue(EverySun, value); }
+        }
 
         /// <summary>
         /// 几月第几周
@@ -205,22 +280,54 @@
         public int WhichWeek { get; set; }
 
         /// <summary>
-        /// NewBill leaves all seven int weekday values at 0, just as it leaves week1 through week7
-        /// false.
+        /// The seven int weekday values hold the weekly choice, and week1 through week7 read and
+        /// write them: 0 is not selected, any other value is selected. NewBill leaves all seven at
+        /// 0, so week1 through week7 are false. EveryTue pairs with week2.
         /// </summary>
         public int EveryTue { get; set; }
 
+        /// <summary>
+        /// 每周三，与 week3 保持一致
+        /// </summary>
         public int EveryWed { get; set; }
 
+        /// <summary>
+        /// 每周四，与 week4 保持一致
+        /// </summary>
         public int EveryThur { get; set; }
 
+        /// <summary>
+        /// 每周五，与 week5 保持一致
+        /// </summary>
         public int EveryFri { get; set; }
 
+        /// <summary>
+        /// 每周六，与 week6 保持一致
+        /// </summary>
         public int EverySat { get; set; }
 
+        /// <summary>
+        /// 每周日，与 week7 保持一致
+        /// </summary>
         public int EverySun { get; set; }
 
+        /// <summary>
+        /// 每周一，与 week1 保持一致
+        /// </summary>
         public int EveryMon { get; set; }
+
+        /// <summary>
+        /// Returns the int weekday value after its week value is set. A value that already agrees
+        /// is kept as it is, so setting true does not turn another non-zero value into 1.
+        /// </summary>
+        private static int WeekdayValue(int current, bool selected)
+        {
+            if ((current != 0) == selected)
+            {
+                return current;
+            }
+            return selected ? 1 : 0;
+        }
 
         /// <summary>
         /// NewBill does not set UidType, so a new bill carries 0.
